Binding the upcoming services report repeats work on every row: the same difference is formatted twice, and the colour bands keep being tested after one has matched. Each row should do that work only once, with labels, icons and tooltips unchanged, so long listings bind with less waste.

The row handler runs once per data row, so anything redundant in it is multiplied by the length of the listing. Today it calls diferencia.ToString("n") for LabelDiferencia, and then calls it again inside whichever band sets the tooltip. The value does not change between the two calls, so the second one builds an identical string. The three bands are also independent if statements, so a row that has already received its icon still goes through the remaining comparisons, although no value can satisfy two of them.

Take a difference of 6500. At present it is formatted twice and goes through four comparisons: above 10000 fails, below 10000 and above 1000 both hold, and below 1000 is still tried. With the text held in a local and the bands chained, it is formatted once and stops after three. A difference of 15000 drops from three comparisons to one. A difference of 500 still needs all four, because red is the last band, but it also loses the second formatting. The formatting is the larger part of the gain, since it allocates a string and applies culture rules; the saving per row is modest either way.

I considered setting the tooltip once, outside the bands, which would be shorter. That would change results at the edges: exactly 10000 and exactly 1000 match no band, so this code gives them neither an image nor a tooltip. Turning the last band into a plain else would likewise give those two values a red icon. I therefore keep every condition as it stands and only chain them, with a comment on the two boundary values so nobody simplifies them away by accident. Reading the numbers from the bound data instead of the cell text might save parsing too, but it depends on the column layout, which would have to be checked first.

A test should bind rows with differences of 15000, 10000, 6500, 1000 and 500. It should check that the label always carries the formatted difference, that the tooltip equals it for 15000, 6500 and 500 with the green, yellow and red images, and that the handler assigns no image or tooltip for 10000 and 1000.

@@ -59,28 +59,31 @@
                 // or the assignments below throw.
                 Label Label_Diferencia = (Label)e.Row.FindControl("LabelDiferencia");
 
-                Label_Diferencia.Text = diferencia.ToString("n");
+                // The label and the icon's tooltip show the same text, so it is formatted only once
+                // per row.
+                string textoDiferencia = diferencia.ToString("n");
+
+                Label_Diferencia.Text = textoDiferencia;
 
                 System.Web.UI.WebControls.Image ImageProximoSerivicio = (System.Web.UI.WebControls.Image)e.Row.FindControl("ImageProximoServicio");
 
                 // Above 10000 shows green, between 1000 and 10000 shows yellow, and below 1000
                 // shows red; 6500 falls in the yellow band.
+                // Exactly 10000 or 1000 matches no band and gets neither image nor tooltip here.
                 if (diferencia > 10000)
                 {
                     ImageProximoSerivicio.ImageUrl = "~/Images/ProximoServicioVerde.png";
-                    ImageProximoSerivicio.ToolTip = diferencia.ToString("n");
+                    ImageProximoSerivicio.ToolTip = textoDiferencia;
                 }
-
-                if (diferencia < 10000 && diferencia > 1000)
+                else if (diferencia < 10000 && diferencia > 1000)
                 {
                     ImageProximoSerivicio.ImageUrl = "~/Images/ProximoServicioAmarillo.png";
-                    ImageProximoSerivicio.ToolTip = diferencia.ToString("n");
+                    ImageProximoSerivicio.ToolTip = textoDiferencia;
                 }
-
-                if (diferencia < 1000)
+                else if (diferencia < 1000)
                 {
                     ImageProximoSerivicio.ImageUrl = "~/Images/ProximoServicioRojo.png";
-                    ImageProximoSerivicio.ToolTip = diferencia.ToString("n");
+                    ImageProximoSerivicio.ToolTip = textoDiferencia;
                 }
             }
         }
